After a lockdown access request is read from XML, the receiving code cannot tell what the sender actually sent. A child element that is absent leaves the field at its earlier value, so a message without a vendor name looks just like one with an empty vendor name, and a missing client version looks like version zero. Let callers ask a request which of its child elements were present, whether all of them were, and which are absent by name, so that incomplete requests can be recognised and described. Reading must stay as tolerant as it is, and the XML must not change.

The reading side of this message is deliberately lenient. The switch in FromXml assigns a field when it meets RequestId, VendorName or ClientVersion, and anything else goes to the default branch and is skipped. Nothing happens for a child that never turns up. The header comment says as much: the previous field value is kept for any child that is missing. That is a reasonable reading policy, but it throws away a fact that only the reader has, namely whether a value came from the document or was there already.

The loss is easy to see from the field initialisers. `_requestId` and `_vendorName` start as empty strings and `_clientVersion` starts as zero. All of these are also values a document can legitimately carry. The event parser creates the message with the parameterless constructor, so a request that arrives over the wire presumably starts from exactly these defaults before it is filled, and a default left in place is indistinguishable from a transmitted value.

Take a document whose root holds RequestId with the text 1 and ClientVersion with the text 7.2, and no VendorName, read into a fresh instance. Today the result is a request id of "1", a version of 7.2 and an empty vendor name. A second document with the same two children and an empty VendorName element gives the same three values. With the new lines the values are unchanged in both cases, but `PresentElements` is RequestId combined with ClientVersion for the first and `All` for the second. `IsComplete` is false and then true, and `GetMissingElements` returns a list holding just "VendorName" and then an empty list.

The other telling case is a reused or prefilled instance. Suppose one is constructed with "1", "vendor" and 7.2, and then reads a document that contains only a RequestId of 2. The vendor name stays "vendor" and the version stays 7.2, which looks like a full request although the sender supplied neither. I want the presence record to describe the last read, so it has to be cleared for each read instead of accumulating. After this read it holds RequestId alone, and the missing names are VendorName and ClientVersion, in that order.

I considered making FromXml throw when a child is absent. That would turn tolerated input into a failure, and the documented behaviour is to carry on. Resetting the fields to defaults at the start of a read is also tempting, but it changes what existing callers get and still leaves an empty name ambiguous. Making the version nullable would answer the question for one field only, and would alter the type of a public property. Recording presence beside the values leaves every present result alone and lets the receiver decide what an incomplete request means.

For the record itself I prefer one flags enum over three booleans. The set is small and fixed, a single assignment clears it, and a complete message is a single comparison against `All`. The enum lives next to the class in the same namespace because it only makes sense for this message. `HasElement` does the masking in one spot, and both `IsComplete` and `GetMissingElements` are expressed through it. Since it requires every bit of its argument, it also answers for a combination of elements, and asking about `None` is trivially true.

The place where the record is cleared matters a little. I put it straight after ReadStartElement succeeds, not before. If the root has another name, that call throws and no field has been touched, so the instance still holds its earlier values and its record should still describe them. Once the root has been accepted the new read has begun, and from there on the record belongs to the new document.

Within the branches each flag is set after the assignment. This counts for ClientVersion, where double.Parse throws on text that is not a number and the exception ends the read. With the flag set afterwards, a version that could not be parsed is never reported as present, while children read before it keep their flags. The exception itself reaches the caller just as it does now. A child that occurs twice behaves as before too: the later value wins, and setting the same flag again has no effect.

A request built from the three-argument constructor should count as complete, because the caller has supplied all three values. The client code passes an empty string as the request id there, together with the vendor name and version. That is still a supplied value, and treating emptiness as absence would make an ordinary outgoing request look defective. So that constructor sets `All` whatever the contents. The parameterless constructor leaves the record at `None`, which is true of an instance that has neither been given values nor read anything.

`GetMissingElements` returns element names as strings because its likely use is a rejection text or a log line, where the wire names are what the reader of the message needs. The order is RequestId, VendorName, ClientVersion, so the output is predictable however the incoming children are arranged. It builds a new list on each call, so a caller who changes the result does not affect the message. This needs the generic collections namespace. The header comment also gains a clause, since it is where the rule about missing children is stated and a reader should learn there that the gap can now be detected.

What a caller notices is purely additional: one enum, two read-only properties and two methods. The constructors keep their signatures, the fields receive the same values by the same expressions, and the written XML is not involved, so peers on the other end see no difference. Nothing starts refusing incomplete requests by itself; whether a receiver should do so is a separate decision.

Tests should pin down the distinction that is impossible today: an absent VendorName against an empty one, and an absent ClientVersion against one of 0.0. Beyond that I would cover children in a different order together with an unknown child, to show that neither disturbs the record, and a second read on the same instance with fewer children, to show that the record is replaced while the old values survive. A non-numeric ClientVersion should still throw and leave that element unmarked. Finally, both constructors deserve a check, one giving `All` even with an empty request id and the other giving `None` with three missing names.

@@ -2,20 +2,35 @@
  * Carries a lockdown access request with a request id, vendor name and client version, and
  * converts it to and from a LockdownAccessRequest XML element. ToXml writes the three child
  * elements in a fixed order. FromXml accepts them in any order, skips unknown children, and keeps
- * the previous field value for any child that is missing. The message carries no session key and
- * is never encrypted, so any value assigned to SessionKey is dropped.
+ * the previous field value for any child that is missing; PresentElements tells which children the
+ * last read found. The message carries no session key and is never encrypted, so any value
+ * assigned to SessionKey is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
 namespace CareEvent.EventCommunication.Model
 {
+    // The child elements of a LockdownAccessRequest. The values can be combined, so a single value
+    // describes the content of a whole message.
+    [Flags]
+    public enum LockdownAccessRequestElements
+    {
+        None = 0,
+        RequestId = 1,
+        VendorName = 2,
+        ClientVersion = 4,
+        All = RequestId | VendorName | ClientVersion
+    }
+
     public class EventLockdownAccessRequest : IXmlEventMessage
     {
         #region Private Members
 
         private double _clientVersion;
+        private LockdownAccessRequestElements _presentElements = LockdownAccessRequestElements.None;
         private string _requestId = string.Empty;
         private string _vendorName = string.Empty;
 
@@ -32,6 +47,9 @@
             _requestId = requestId;
             _vendorName = vendorName;
             _clientVersion = clientVersion;
+
+            // The caller supplies every value, so the request is complete even if one is empty.
+            _presentElements = LockdownAccessRequestElements.All;
         }
 
         #endregion Constructors
@@ -48,7 +66,53 @@
             get { return _clientVersion; }
         }
 
+        // The elements found by the last FromXml, or All for a request built from its values. A
+        // field whose element is not present here still holds its previous value.
+        public LockdownAccessRequestElements PresentElements
+        {
+            get { return _presentElements; }
+        }
+
+        public bool IsComplete
+        {
+            get { return HasElement(LockdownAccessRequestElements.All); }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        // For a combination of elements, returns true only if all of them are present.
+        public bool HasElement(LockdownAccessRequestElements element)
+        {
+            return (_presentElements & element) == element;
+        }
+
+        // Returns the XML names of the absent elements in a fixed order, or an empty list if the
+        // request is complete. Each call builds a new list.
+        public IList<string> GetMissingElements()
+        {
+            var missing = new List<string>();
+
+            if (!HasElement(LockdownAccessRequestElements.RequestId))
+            {
+                missing.Add("RequestId");
+            }
+
+            if (!HasElement(LockdownAccessRequestElements.VendorName))
+            {
+                missing.Add("VendorName");
+            }
+
+            if (!HasElement(LockdownAccessRequestElements.ClientVersion))
+            {
+                missing.Add("ClientVersion");
+            }
+
+            return missing;
+        }
+
+        #endregion Public Methods
 
         #region IEventMessage Members
 
@@ -100,6 +164,9 @@
 
             reader.ReadStartElement("LockdownAccessRequest");
 
+            // Cleared only once the root is accepted, so a wrong root leaves the message as it was.
+            _presentElements = LockdownAccessRequestElements.None;
+
             // Each branch advances the reader past one element or node, which is what lets the
             // loop reach the closing tag; the default Skip also steps over whitespace and unknown
             // children.
@@ -109,13 +176,17 @@
                 {
                     case "RequestId":
                         _requestId = reader.ReadElementContentAsString();
+                        _presentElements |= LockdownAccessRequestElements.RequestId;
                         break;
                     case "VendorName":
                         _vendorName = reader.ReadElementContentAsString();
+                        _presentElements |= LockdownAccessRequestElements.VendorName;
                         break;
                     case "ClientVersion":
-                        // double.Parse throws on non-numeric text, which ends the whole read.
+                        // double.Parse throws on non-numeric text, which ends the whole read and
+                        // leaves the element unmarked.
                         _clientVersion = double.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+                        _presentElements |= LockdownAccessRequestElements.ClientVersion;
                         break;
                     default:
                         reader.Skip();
